A new patient database answer can only ever be saved under the office in the current configuration. A caller may set OfficeID on the new object first, but the insert silently replaces that value, so code that sets up choices for a second office has no way to put them there. Please let calling code create an answer for an office it names, and have that office stored when the answer is first saved. Answers created the way they are today must still go to the configured office, even if OfficeID was set on them beforehand.

The limit comes from OnInserting. DataPortal_Insert calls it before anything is written, and its only statement assigns TConfig.Current.OfficeId to OfficeID. The assignment is unconditional, so whatever the object held a moment earlier is lost. The comments beside it say so openly, which tells me this is the intended default and not a slip. What is missing is a way for a caller to say that the office was chosen on purpose.

Suppose the configured office is 3 and a caller creates an answer, sets OfficeID to 7 and saves it. Under the present lines OnInserting overwrites 7 with 3, and 3 is the value the insert goes on with. No exception is raised and cancel stays false, so the caller has nothing to notice except that the object now reports office 3. For code preparing another office's choices, that is a wrong result that looks like a success.

The obvious shortcut is to stamp the configured office only when OfficeID is still at its default, and I don't want that. It would change what existing code gets: any caller that sets OfficeID today and has it overwritten would suddenly have its value stored. It would also treat 0 as meaning "not set", and I have no ground in these lines for saying what 0 means as an office. Forms and other callers already create answers through NewTPDcboAnswer and then fill in the text, and they should keep landing in the configured office with no change on their side.

So the choice has to be explicit, and creation is the right moment for it. I will add a second factory method, NewTPDcboAnswerForOffice, that takes the office ID, builds the object through the existing factory, sets OfficeID and records in a private boolean that this office is to be kept. OnInserting returns early when that boolean is true and otherwise does exactly what it does now. I prefer a separate name to an overload taking an int, because a bare number passed to NewTPDcboAnswer could easily be read as an answer ID or a field ID.

With the same configured office 3, NewTPDcboAnswerForOffice(7) gives an object whose OfficeID is 7, and after OnInserting it is still 7. NewTPDcboAnswer followed by OfficeID = 7 still ends at 3, because the boolean stays false on that route. Naming office 3 explicitly gives 3 either way, which is harmless.

The marker has to be an instance field, since the save may work on a copy of the object and the decision is made inside the insert. It sits next to _officeID as an ordinary private field, so it should travel wherever that value does. I am keeping a boolean and not a second copy of the office number. With two numbers, a later change to OfficeID would leave the object showing one office and saving another; with the boolean, the OfficeID the object carries at save time is the one that is kept.

I don't validate the office ID in the new method. Whether a given number is a real office is a question for the data, and the database may well have its own constraint, which would need checking before anyone relies on it. The early return leaves cancel untouched, so the insert goes ahead normally. Two comments become false once an office can be kept, the one in DataPortal_Insert and the one in OnInserting, and both need to describe the two cases.

Tests should pin three things, each with a configured office that differs from the one named. An answer made for office 7 is stored and reported under 7. An answer from the plain factory with OfficeID set to 7 is still stored under the configured office. An answer made for office 7 whose OfficeID is then changed to 8 before saving is stored under 8, so that what the object shows and what is written never part ways.

@@ -58,6 +58,12 @@
 		/// The field for holding the value of 'OfficeID'.
 		/// </summary>
 		private int _officeID = _officeIDProperty.DefaultValue;
+
+		/// <summary>
+		/// True when the caller chose the office at creation, so that the insert keeps 'OfficeID'
+		/// instead of replacing it with the office in the current configuration.
+		/// </summary>
+		private bool _keepOfficeID = false;
 
 		/// <summary>
 		/// Adds any additional business rules.
@@ -129,8 +135,9 @@
 		protected override void DataPortal_Insert()
 		{
 			bool cancel = false;
-			// OnInserting stamps OfficeID with the current office before the parameters are bound,
-			// so any OfficeID the caller set is replaced.
+			// OnInserting settles OfficeID before the parameters are bound. Unless the answer was
+			// created for a named office, it is stamped with the current office, so any OfficeID
+			// the caller set is replaced.
 			OnInserting(ref cancel);
 			if (cancel) { return; }
 			
@@ -355,6 +362,24 @@
 		}
 
 		/// <summary>
+		/// Factory method. Creates a new <see cref="DPMS.Business.Personal.TPDcboAnswer"/> object that
+		/// is inserted under the given office instead of the office in the current configuration.
+		/// </summary>
+		/// <param name="officeID">The ID of the office the new answer belongs to.</param>
+		/// <returns>A reference to the created <see cref="DPMS.Business.Personal.TPDcboAnswer"/> object.</returns>
+		public static TPDcboAnswer NewTPDcboAnswerForOffice(int officeID)
+		{
+			TPDcboAnswer answer = NewTPDcboAnswer();
+			answer.OfficeID = officeID;
+
+			// Setting OfficeID alone is not enough, because OnInserting replaces it unless the
+			// answer is marked as belonging to a chosen office.
+			answer._keepOfficeID = true;
+
+			return answer;
+		}
+
+		/// <summary>
         /// Factory method. Loads an <see cref="DPMS.Business.Personal.TPDcboAnswer"/> object, based on given parameters.
         /// </summary>
         /// <param name="cboAnswerID">The CboAnswerID parameter of the TPDcboAnswer to fetch.</param>
@@ -380,8 +405,11 @@
         /// <param name="cancel">Set if you want to cancel this part of the save process.</param>
 		private void OnInserting(ref bool cancel)
 		{
-			// Every new answer belongs to the office set in the current configuration, whatever
-			// value was set earlier.
+			// An answer created for a named office keeps the OfficeID it carries.
+			if (_keepOfficeID) { return; }
+
+			// Every other new answer belongs to the office set in the current configuration,
+			// whatever value was set earlier.
 			OfficeID = TConfig.Current.OfficeId;
 		}
 
